The item tooltip always opens below the touch, however little space is left there. Touch an item low on the screen and part or all of the panel lands under the bottom edge, so the description cannot be read. A wide panel can also run past a side edge.

The whole panel should stay on the canvas. When it does not fit below the touch it should open above it, at the same distance. If neither side has room, it should slide just far enough to be visible, and a panel larger than the canvas should be centred. Tooltips that already fit must open exactly where they do today.

The position is decided by three branches on `ClickPosition.x`, and every one of them writes `transform.localPosition` directly with `ClickPosition.y - canvasH`. Nothing compares the result with the canvas. The panel always drops by the same amount, whether the touch is at the top of the screen or a finger's width from the bottom, so a low touch pushes it out of view.

A concrete case makes the size of the problem clear. Take a canvas 1440 by 2560 units with its pivot in the middle, so it runs from -720 to 720 and from -1280 to 1280. Let the background be 600 by 400 around a centred pivot, with `ratio` equal to the canvas scale factor so that `canvasW` is 600 and `canvasH` is 400. A touch at (-300, -1100) takes the left branch and puts the panel at (100, -1500). It then covers -1700 to -1300 vertically, which is entirely below the canvas.

This is not a corner case either. With those numbers the panel's bottom edge is 600 units under the touch, so any touch below y = -680 loses part of the tooltip. That is nearly the lowest quarter of the screen. An inventory cell opens this popup, and an inventory list probably fills most of the screen, so its lower rows are exactly where this happens.

The horizontal pull has a milder form of the same weakness. It moves the panel two thirds of its width toward the centre, which suits a narrow panel. With `canvasW` at 1000, a touch at x = -60 gives -60 + 1000 - 333.3, about 606.7, and the right edge ends up near 1106.7 on a canvas that stops at 720. The pull has no idea of the edge, so the x axis needs a limit as well.

I keep the three branches as they are and treat their result as a preferred place, held in a local `target`. A second step, `KeepOnCanvas`, corrects it only when the panel would cross an edge. This matters because the present offsets are what players are used to, and a tooltip that fits has no reason to move. Rewriting the offset formula itself would shift every tooltip to cure the ones that overflow.

For the bottom edge, a plain clamp is the obvious short answer, but it would slide the panel up over the touch and hide the item under it. Opening on the other side is better whenever there is space. I mirror the gap: below, the panel's top edge sits `canvasH - panel.yMax` under the touch, so above, its bottom edge should sit that far over it. That gives `clickPosition.y + dropY - panel.yMin - panel.yMax`.

In the first example that works out as -1100 + 400 + 200 - 200 = -700. The panel covers -900 to -500, so its lower edge is 200 units above the touch, just as its upper edge would have been 200 units below. The x value stays at 100, since -200 to 400 is well inside the canvas. In the wide example the highest allowed x is 720 - 500 = 220, so the panel stops there, flush with the right edge.

To test against edges I need the real extent of the background relative to the panel's own position. `canvasW` and `canvasH` are not safe for that: they carry the `ratio / canvas.scaleFactor` factor, which is 1 only when the two agree, and they say nothing about the pivot. I leave them in charge of the offsets and measure the background separately. Its world corners, taken into the canvas's local space and reduced by `transform.localPosition`, account for pivot, scale and any offset of the background inside the panel.

The units line up. `ClickPosition` is already in the local space of the canvas RectTransform, `canvasRect.rect` is expressed around the same pivot, and the panel's parent is the object the canvas is fetched from, so `localPosition` belongs to that space too. The measured offsets do not change when the panel moves, which means I can measure before assigning the new position, wherever the previous opening left it.

Two awkward cases remain. On a short canvas the panel may fit neither below nor above. Then I keep the place below and let the clamp pull it up just enough, accepting that it may cover the touch, because readable text matters more. If the panel is larger than the canvas on one axis, the lower limit ends up above the upper one and `Mathf.Clamp` would give a lopsided answer, so `ClampAxis` returns the midpoint and the overflow is shared equally.

Comparisons at the edge deserve care. A panel whose bottom edge is exactly on the canvas edge fits, so the test for leaving the preferred side is a strict less-than. Above, touching the top edge exactly is also accepted. I add no margin, because a margin would nudge panels that fit today, and those are supposed to stay put.

There is some tidying that belongs to this. `canvasW` and `canvasH` are first filled with the size multiplied by the scale factor, and those values are overwritten before the branches use them. I drop that first pair so each size has a single meaning, and the `rt` local, which fetches the canvas RectTransform, becomes `canvasRect` and supplies the limits. The comments that describe the panel as always sitting below the touch have to change as well.

One assumption still has to be checked in the running game: the background must have its final size and scale when the popup opens. If an opening animation starts from a small scale, the measured corners would be too small and the correction too weak. The existing offsets read the background's `rect` at the same moment, so they already rely on its size being settled. The scale is the new dependency.

Tests should pin the position, not only the texts. The existing popup test reads the item name and type name, which this leaves alone. I would want a mid-screen touch at (-300, 0) still giving (100, -400), the low touch giving (100, -700), the wide panel stopping at x = 220, and a touch at exactly y = -680 staying below. A short canvas where neither side fits and a panel taller than the canvas complete the set.

@@ -3,6 +3,8 @@
  * under "Iteminfo" and fills the icon, type, owned count, name and description through SettingUI.
  * It then converts the first touch position into the parent canvas's local space and places the
  * panel below the touch, pulled toward the middle of the screen when the touch is off-centre.
+ * A panel that would leave the canvas at the bottom opens above the touch instead, and whatever
+ * still crosses an edge after that is moved back inside the canvas.
  * LocalInit sets the fixed localized titles once, from init, and OnDisable blanks the
  * item-specific fields and icons between openings.
  */
@@ -36,6 +38,11 @@
     /// </summary>
     private ItemInfo UserItemInfo;
 
+    /// <summary>
+    /// Receives the world corners of the background while the panel is being placed.
+    /// </summary>
+    private readonly Vector3[] BGCorners = new Vector3[4];
+
     public override void init()
     {
         LocalInit();
@@ -63,10 +70,7 @@
 
         Vector2 movePos;
         movePos = new Vector2();
-        RectTransform rt = canvas.GetComponent<RectTransform>();
-
-        float canvasW = sp_img_BG.rectTransform.rect.width * canvas.scaleFactor;
-        float canvasH = sp_img_BG.rectTransform.rect.height * canvas.scaleFactor;
+        RectTransform canvasRect = canvas.GetComponent<RectTransform>();
 
         // Input.GetTouch(0) needs at least one active touch. The touch's screen point is taken
         // into world space through the main camera and back to a screen point for the canvas
@@ -78,27 +82,61 @@
         // ClickPosition is in the local units of the canvas RectTransform, with 0 at its pivot.
         RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.transform as RectTransform, movePos, canvas.worldCamera, out ClickPosition);
 
-        canvasW = sp_img_BG.rectTransform.rect.width * ratio / canvas.scaleFactor;
-        canvasH = sp_img_BG.rectTransform.rect.height * ratio / canvas.scaleFactor;
-
-        // A touch within 50 units of centre puts the panel straight below it. Touches further left
+        float canvasW = sp_img_BG.rectTransform.rect.width * ratio / canvas.scaleFactor;
+        float canvasH = sp_img_BG.rectTransform.rect.height * ratio / canvas.scaleFactor;
+
+        // target is the preferred place of the panel, before the canvas edges are considered.
+        // A touch within 50 units of centre puts it straight below the touch. Touches further left
         // or right shift it toward the centre by two thirds of canvasW. For example, canvasW 600
         // and a touch at x = -300 give x = -300 + 600 - 200 = 100. Every branch lowers y by
         // canvasH.
+        Vector2 target;
         if (ClickPosition.x < 50 && ClickPosition.x > -50)
         {
-            transform.localPosition = new Vector2(ClickPosition.x, ClickPosition.y - canvasH);
+            target = new Vector2(ClickPosition.x, ClickPosition.y - canvasH);
         }
         else if (ClickPosition.x < 0)
         {
-            transform.localPosition = new Vector2(ClickPosition.x + canvasW - (canvasW / 3), ClickPosition.y - canvasH);
+            target = new Vector2(ClickPosition.x + canvasW - (canvasW / 3), ClickPosition.y - canvasH);
         }
         else
         {
-            transform.localPosition = new Vector2(ClickPosition.x - canvasW + (canvasW / 3), ClickPosition.y - canvasH);
-        }
+            target = new Vector2(ClickPosition.x - canvasW + (canvasW / 3), ClickPosition.y - canvasH);
+        }
+
+        // A target that already fits comes back unchanged.
+        transform.localPosition = KeepOnCanvas(target, ClickPosition, canvasH, canvasRect);
 
         BuildUI.Instance.SetCanvasSortOder(gameObject.name, false);
+    }
+
+    /// <summary>
+    /// Returns the local position nearest to the intended one that shows the whole background.
+    /// dropY is the distance by which target was lowered from the touch.
+    /// </summary>
+    private Vector2 KeepOnCanvas(Vector2 target, Vector2 clickPosition, float dropY, RectTransform canvasRect)
+    {
+        Rect area = canvasRect.rect;
+        Rect panel = GetPanelOffsets(canvasRect);
+
+        if (target.y + panel.yMin < area.yMin)
+        {
+            // No room below. Above the touch, the bottom edge keeps the distance that the top edge
+            // has below it. For example, a centred panel 400 high with dropY 400 and a touch at
+            // y = -1100 goes to y = -700 and covers -900 to -500.
+            float aboveY = clickPosition.y + dropY - panel.yMin - panel.yMax;
+            if (aboveY + panel.yMax <= area.yMax)
+            {
+                target.y = aboveY;
+            }
+        }
+
+        // When neither side has room, y is still the place below and is pulled up here, even if
+        // the panel then covers the touch.
+        target.x = ClampAxis(target.x, panel.xMin, panel.xMax, area.xMin, area.xMax);
+        target.y = ClampAxis(target.y, panel.yMin, panel.yMax, area.yMin, area.yMax);
+
+        return target;
     }
 
     protected override void setVariable()
@@ -175,6 +213,38 @@
         sp_txt_ItemInfo.text = ItemInfo.Description;
     }
 
+    /// <summary>
+    /// Edges of the background in canvas units, relative to the panel's own local position. They
+    /// are measured from the corners, so pivot, scale and offset of the background are included.
+    /// </summary>
+    private Rect GetPanelOffsets(RectTransform canvasRect)
+    {
+        // Corner 0 is the bottom left and corner 2 the top right.
+        sp_img_BG.rectTransform.GetWorldCorners(BGCorners);
+        Vector2 min = canvasRect.InverseTransformPoint(BGCorners[0]);
+        Vector2 max = canvasRect.InverseTransformPoint(BGCorners[2]);
+        Vector2 origin = transform.localPosition;
+
+        return Rect.MinMaxRect(min.x - origin.x, min.y - origin.y, max.x - origin.x, max.y - origin.y);
+    }
+
+    /// <summary>
+    /// Limits a position on one axis so that the panel edges stay between the canvas edges. A panel
+    /// larger than the canvas is centred, so that it overflows equally on both sides.
+    /// </summary>
+    private static float ClampAxis(float position, float panelMin, float panelMax, float areaMin, float areaMax)
+    {
+        float lowest = areaMin - panelMin;
+        float highest = areaMax - panelMax;
+
+        if (lowest > highest)
+        {
+            return (lowest + highest) / 2;
+        }
+
+        return Mathf.Clamp(position, lowest, highest);
+    }
+
     private void LocalInit()
     {
         sp_txt_typeTitle.text = LocalizationMgr.GetMessage(11600);
